The predicate overload of `GetItems` breaks the rule the database wrapper is built on, that every call holds the shared lock while it touches the connection. It returns a lazy query, so the SELECT runs later, whenever the caller enumerates it. That happens outside the lock and can overlap a save or a delete running on another thread. Its error handling also never fires, because nothing runs inside the `try`.

Filtered reads should run entirely under the lock and hand back finished rows. A failed read should give the null result the method already promises. Callers of `GetQueryable` should be warned that it still defers execution.

The wrapper has one static `locker`, and the class summary says every call takes it so that the process works the database one call at a time. Most methods keep that promise. `SaveItem`, `SaveAllItem`, `DeleteSaveAllItem`, `ExecuteQuery`, `DeleteItem` and `DeleteAll` do all their work inside the `lock` block. The parameterless `GetItems<T>()` calls `ToList()` inside the lock, and its comment says so.

The predicate overload of `GetItems` does not keep the promise. Inside the lock it only builds `connection.Table<T>().Where(predicate)`. That is a `TableQuery<T>`, and it has not touched the database yet. The lock is released at the `return`. The SELECT runs only when the caller starts a `foreach`, calls `ToList`, `Count` or `First`, or binds the result to a picker. At that point nothing holds `locker`, and another thread can be halfway through `DeleteSaveAllItem`'s transaction on the same connection.

The method's own comment admits this. It says the query is lazy and runs outside the lock, and that errors during enumeration are not caught. So the `try`/`catch` around it is dead code. Building a `TableQuery` and chaining `Where` only stores the expression. The expression is compiled to SQL and run at enumeration. A predicate the query translator rejects, or a locked or corrupt database, therefore throws at the caller and not here. The `return null` that the method clearly means as its failure path is never reached.

The fix is to do the same thing the parameterless overload does: add `ToList()` inside the lock. The SQL is then built, run and read while `locker` is held. Any exception from translating or running the query now comes up inside the `try`, so the existing `catch` returns null as intended. The declared return type stays `IEnumerable<T>`. A `List<T>` satisfies it, so callers that enumerate the result, and the dropdown helpers in the table classes that take a `DatabaseClass`, keep compiling.

I considered leaving the method lazy and asking callers to take the lock themselves. That does not work: `locker` is private and static, and the whole point of the wrapper is that callers never see it. I also considered having `GetItems` return `GetQueryable(predicate).ToList()`. That would move the `ToList` outside `GetQueryable`'s lock and bring back the same race. So the materialisation has to sit inside the `lock` statement of `GetItems` itself.

`GetQueryable` is a different case. Its declared type is `TableQuery<T>`, and callers that use it probably want to keep composing with `OrderBy`, `Take` and the like before running it. Materialising it would change its type and break them, so I leave its behaviour alone. Its lock and catch have the same weakness, though, and nothing says so. I am giving it a summary that states the query is only built under the lock, runs when enumerated outside it, and does not surface errors through the catch. It also points readers who want a locked read to `GetItems`. That keeps the class summary from misleading anyone about the one method that cannot be locked by design.

There are differences a caller could notice, and the task names them. First, the result is now a snapshot. Before, enumerating the returned object twice ran two SELECTs and could show rows inserted in between. Now both passes see the same list. Second, a failing query now returns null instead of throwing from the caller's enumeration, which matches what the method already said it did. Third, all matching rows are read into memory at once. That is what the parameterless overload already does, and for the small lookup tables this app keeps it is acceptable.

Here is a concrete case: a table with three rows, two of which match `x => x.Active`. Today the call returns a `TableQuery<T>`. Calling `Count()` on it runs `SELECT count(*)` without the lock, and a later `foreach` runs a second SELECT, also without the lock. After the fix the call returns a `List<T>` with `Count` equal to 2. It runs exactly one SELECT, inside the lock, and later enumerations touch no database at all. A second case: the predicate is `x => x.Name.GetHashCode() == 1`, which the query translator cannot turn into SQL. Today `GetItems` returns normally and the `NotSupportedException` comes out of the caller's loop. After the fix the exception is raised inside the `try` and `GetItems` returns null.

Edge cases to keep in mind: a predicate that matches nothing now gives an empty list, not null. Only a thrown exception gives null, which is the same as the parameterless overload except for the catch. The lock is reentrant, so a caller that already holds it through some other path is unaffected. Nothing in `DeleteSaveAllItem`'s transaction changes. It simply can no longer interleave with a filtered read, because that read now waits for the lock.

A test should pin down four things. The returned object from the predicate overload is fully materialised: adding a row after the call does not change its count. A predicate the translator rejects yields null rather than an exception. A normal predicate returns exactly the matching rows. Finally, a stress test could run `DeleteSaveAllItem` on one thread while another loops over `GetItems` with a predicate, and check that no read sees a half-replaced table or fails with a busy error.

@@ -92,8 +92,8 @@
     }
 
     /// <summary>
-    /// Table().Where is lazy, so the query runs only when the caller enumerates, outside the lock.
-    /// Errors during enumeration are not caught here.
+    /// Table().Where is lazy, so the ToList call inside the lock runs the query before the lock is released.
+    /// The result is a snapshot of the matching rows; a failing query is caught here and returns null.
     /// </summary>
     public IEnumerable<T> GetItems<T>(Expression<Func<T, bool>> predicate) where T : new()
     {
@@ -101,7 +101,7 @@
       {
         lock (locker)
         {
-          return connection.Table<T>().Where(predicate);
+          return connection.Table<T>().Where(predicate).ToList();
         }
       }
       catch (Exception)
@@ -110,6 +110,11 @@
       }
     }
 
+    /// <summary>
+    /// Only builds the query under the lock. The returned TableQuery runs when the caller enumerates it,
+    /// outside the lock, and errors during enumeration are not caught here.
+    /// Use GetItems with a predicate when the rows must be read under the lock.
+    /// </summary>
     public TableQuery<T> GetQueryable<T>(Expression<Func<T, bool>> predicate) where T : new()
     {
       try
